Every order item in the list is drawn in one tall layout: the price and the count each take a row of their own, with generous space around the cell and the discount badge. An order with many items therefore needs a lot of scrolling, and nothing lets a page ask for something tighter. Code that creates the page should be able to choose a denser item layout showing the same values in the same text sizes, with price and count sharing a row and item names kept to one line. Pages that don't ask must look exactly as they do today.

The cell builder puts four children into a plain StackLayout: the header grid, the price label, the count label and the discount frame. The layout is wrapped in a frame with a padding of 10 on every side. Nothing in that path varies, so a page with three items and a page with forty get the same cell. The need comes from the fixed arrangement itself, not from any faulty value in it.

Most of the height that can be saved is not text. The price and the count are short, yet each takes the full width of its own row. StackLayout puts its default gap of 6 between rows, and the discount frame adds 10 above and 10 below its label. A denser cell can therefore drop a row and trim the spacing without shrinking any font, which matters because the name is already at size 15.

I want the choice to sit on the page as a public boolean that is false by default. The builder is private, so code outside the class cannot pass anything to it. It is also tempting to give the builder an optional parameter, but a method with one no longer converts to a parameterless delegate, and a method that returns a ViewCell is probably handed to a list as its template factory. Keeping the signature as it is avoids that risk.

A plain property is more honest here than a bindable one. The builder reads the choice while it assembles the cell, and cells that already exist do not rearrange themselves. A bindable property would suggest that flipping it later redraws the list. Reacting live would mean keeping track of built cells or building both arrangements into each one, which is too much for a density option. The documentation on the property has to say that it should be set before the list builds its cells.

For the shared row, the price goes on the left and the count on the right. The header already splits its width 4:2 between name and total, so using the same split puts the count directly under the total. I prefer to have one small helper that makes the empty two-column grid and to use it for both rows, since two copies of the same star widths could drift apart. The header gets the same two column definitions as now.

The count label needs a little more than a new parent. Today it is assigned to column 0, which means nothing inside a StackLayout and is also the default value of that attached property. In the dense cell it belongs in column 1 with its text aligned to the end, so that it meets the same right edge as the total. In the regular cell I set neither, and the column value there stays 0 through the default.

Long names are the next concern. A label wraps by default, so a long item name can take a second line in the header and give back the row that was just saved. In the dense cell the name is truncated at the tail instead. That does hide the end of a long name, which is a real cost, but it applies only to pages that ask for density, and the regular cell keeps wrapping.

The discount frame stays on its own row below. Squeezing it between the price and the count is possible, but I don't know how long its text gets, and a third column would crowd the other two on a narrow phone. Instead its padding goes from 20 by 10 down to 10 by 4, and it is aligned to the start so that it hugs its text instead of stretching across the cell. When HasDscount is false the whole badge is hidden, and StackLayout reserves neither a row nor a gap for a hidden child.

A smaller badge also needs a smaller corner radius, because a radius well beyond half the height can draw badly. The frame receives a radius that is worked out earlier, so I only bring it down to 10 when it is larger than that. A value at or below 10 passes through, and that includes the negative number the library uses to mean the platform's own default. Comparing with greater-than is what keeps that marker intact; assigning 10 outright would not.

Take an item with no discount. Under the present lines the visible rows are the header, the price and the count. That makes two gaps of 6 plus 10 of padding above and 10 below, so 32 units on top of the text itself. In the dense cell there are two visible rows, one gap of 2, and padding of 4 above and below, so 10 units on top of the text, with one text row fewer as well.

Now take an item whose badge is visible. The present layout has three gaps of 6, the same 20 of outer padding, and 20 of vertical padding inside the badge, which comes to 58 units beyond the text. The dense layout has two gaps of 2, 8 of outer padding and 8 inside the badge, which comes to 20. With the option left off, both items still come out at 32 and 58, because that branch adds the same children in the same order and leaves the spacing alone.

The side padding of the cell stays at 10 in both forms. Only the top and bottom change, so the left edge of the text does not shift between a page that uses the dense form and one that doesn't. Bindings are not affected by the move either: the price and count labels sit one level deeper in the dense cell, but a binding context is inherited through a Grid just as it is through a StackLayout.

A test should pin down the default first: with the option untouched, the stack has four children, the outer padding is 10 all round, and the name label keeps word wrapping. With the option on, the stack has three children, its spacing is 2, the second child is a grid holding the price in column 0 and the count in column 1, and the badge padding is 10 by 4. One more case should check that a corner radius at or below 10 is left as it was.

One thing still has to be checked outside this class. If the list that shows these cells uses a fixed row height, the dense cell will have spare room around it and no more items will fit on the screen, so that list probably needs uneven rows. The file's opening comment should also mention the second layout, since it describes how a cell is built. ChangeDeliveryLocation has a private resource lookup of its own, so nothing there is touched by this.

@@ -2,7 +2,9 @@
  * Builds the layout of a single order item, as a ViewCell for a list, in code instead of XAML. The
  * page's constructor only loads its XAML. The cell builder looks up fonts and colours through the
  * resource helper, then binds each label or span to a property of the cell's binding context. All
- * bound values show up only once that context is set.
+ * bound values show up only once that context is set. A page can ask for compact cells, which show
+ * the same values in the same text sizes but take up less height. That choice is read while a cell
+ * is being built.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,34 @@
 		private static readonly Color SecondaryTextColor = Color.FromHex("#777777");
 
 		/// <summary>
+		/// Gap between the rows of a compact cell. A regular cell keeps StackLayout's default.
+		/// </summary>
+		private const double CompactRowSpacing = 2;
+
+		/// <summary>
+		/// Largest corner radius of the discount badge in a compact cell, where the badge is lower.
+		/// </summary>
+		private const float CompactDiscountCornerRadius = 10f;
+
+		/// <summary>
+		/// Space around the content of a compact cell. The sides match the regular cell, so the
+		/// text starts at the same edge in both.
+		/// </summary>
+		private static readonly Thickness CompactItemPadding = new Thickness(10, 4);
+
+		/// <summary>
+		/// Space around the discount text in a compact cell.
+		/// </summary>
+		private static readonly Thickness CompactDiscountPadding = new Thickness(10, 4);
+
+		/// <summary>
+		/// Whether item cells are built in the compact layout: price and count share a row, long
+		/// names are cut to one line, and there is less space around everything. Off by default.
+		/// Set it before the list builds its cells, because cells that exist already don't change.
+		/// </summary>
+		public bool UseCompactItems { get; set; }
+
+		/// <summary>
 		/// Checks the page's own dictionary first, then falls back to the application dictionary.
 		/// The value is read once, so later changes to the resource don't reach views built with
 		/// it.
@@ -37,13 +67,22 @@
 			return Application.Current.Resources[key];
 		}
 
+		/// <summary>
+		/// Makes an empty row with two columns. The header and the price row of a compact cell both
+		/// use it, so the count lines up under the total.
+		/// </summary>
+		private static Grid CreateSplitRow()
+		{
+			var row = new Grid();
+			// Star widths split the row 4:2, so the first column is twice as wide as the second.
+			row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
+			row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+			return row;
+		}
+
 		private ViewCell CreateOrderDetailCell()
 		{
-			var headerGrid = new Grid();
-			// Star widths split the header 4:2. On a 300-unit row, the name gets 200 and the total
-			// gets 100.
-			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+			var headerGrid = CreateSplitRow();
 
 			var nameLabel = new Label
 			{
@@ -52,6 +91,11 @@
 				TextColor = (Color)FindStaticResource("DarkGreyBlue")
 			};
 			nameLabel.SetBinding(Label.TextProperty, "ItemName");
+			if (UseCompactItems)
+			{
+				// A wrapped name would take back the height that the compact layout saves.
+				nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+			}
 			Grid.SetColumn(nameLabel, 0);
 			headerGrid.Children.Add(nameLabel);
 
@@ -127,7 +171,13 @@
 				VerticalTextAlignment = TextAlignment.Center,
 				FormattedText = countText
 			};
-			Grid.SetColumn(countLabel, 0);
+			if (UseCompactItems)
+			{
+				// The count shares a row with the price here, so it moves to the far end, under the
+				// total.
+				Grid.SetColumn(countLabel, 1);
+				countLabel.HorizontalTextAlignment = TextAlignment.End;
+			}
 
 			var discountLabel = new Label
 			{
@@ -161,6 +211,17 @@
 				Padding = new Thickness(20, 10, 20, 10),
 				Content = discountLabel
 			};
+			if (UseCompactItems)
+			{
+				discountFrame.HorizontalOptions = LayoutOptions.Start;
+				discountFrame.Padding = CompactDiscountPadding;
+				// Only a larger radius is reduced. Frame's own default is negative and must stay
+				// as it is.
+				if (discountFrame.CornerRadius > CompactDiscountCornerRadius)
+				{
+					discountFrame.CornerRadius = CompactDiscountCornerRadius;
+				}
+			}
 			// When HasDscount is false, the whole discount badge is hidden, not just its text.
 			discountFrame.SetBinding(VisualElement.IsVisibleProperty, "HasDscount");
 			// A dynamic resource, unlike the lookups above, keeps following later changes to
@@ -169,13 +230,25 @@
 
 			var itemLayout = new StackLayout();
 			itemLayout.Children.Add(headerGrid);
-			itemLayout.Children.Add(priceLabel);
-			itemLayout.Children.Add(countLabel);
+			if (UseCompactItems)
+			{
+				var priceRow = CreateSplitRow();
+				priceRow.Children.Add(priceLabel);
+				priceRow.Children.Add(countLabel);
+
+				itemLayout.Spacing = CompactRowSpacing;
+				itemLayout.Children.Add(priceRow);
+			}
+			else
+			{
+				itemLayout.Children.Add(priceLabel);
+				itemLayout.Children.Add(countLabel);
+			}
 			itemLayout.Children.Add(discountFrame);
 
 			var itemFrame = new Frame
 			{
-				Padding = new Thickness(10),
+				Padding = UseCompactItems ? CompactItemPadding : new Thickness(10),
 				BorderColor = Color.Transparent,
 				HasShadow = false,
 				Content = itemLayout
